The column configuration dialog silently throws away work when it is closed without pressing the apply button. The arrow buttons only rearrange the two lists, so a user who moves or reorders columns and then closes the window finds the grid unchanged and gets no hint why.

When the dialog is closed with arrangements that have not reached the grid, it should ask whether to apply them, with the choice to apply, discard or stay in the dialog. If nothing differs from the grid, it should close without a question, as today. The apply button must keep working as it does now.

The dialog works on copies of the arrangement. The header comment says that the arrow buttons only move ListItem entries between or within the lists, and that nothing reaches the grid until the apply button rebuilds both styles. That is a sensible design, but it has a gap at the end of the form's life: I see no closing step next to Dispose, which only releases components and calls its base. Whatever the user arranged since opening the form, or since the last apply, simply goes away with the window.

Take a current style with columns A, B and C and an empty holder for hidden ones. The user moves B to the floating list, so the lists read A, C and B respectively, and closes the window. Under the present code the styles still hold A, B, C and nothing, and the user is told nothing. With the new behaviour the active list has two entries against three columns in the style, the form asks, and answering yes leaves A, C in the current style and B in the holder.

To know whether to ask, I compare the lists with the styles instead of keeping a flag that every arrow handler sets. A flag would have to be touched in each handler and cleared on apply, and it would also fire for a click that moves nothing, or for a move up followed by a move down that restores the order. The comparison asks the question that matters: would applying now change anything? It also needs no clearing after an apply, because the styles have then been refilled from the lists.

The comparison can rest on object identity. The code that fills the floating list wraps each column style object itself in a ListItem, with the header text only for display, and the active list is filled in the same manner. So entry i matches column i exactly when ValueObject is the same instance as GridColumnStyles[i]. Comparing header texts would be weaker, since two columns may well share a caption. With A, B, C in the style and B, A, C in the list, the counts are equal at three, but position 0 already holds a different instance, so a pure reorder is noticed too.

Both lists are checked. The order of the floating list has no visible effect in the grid, but applying stores it in the holder and the next opening reads it back, so it is part of what would be lost. A column moved out and back again probably lands at the end of the active list; in that case the order really has changed and the question is justified. If it ends up where it began, the form closes quietly.

Answering yes has to do precisely what the button does, so I give the body of btnApplyNewTableStyle_Click its own method, ApplyColumns, and let the handler call it. The order described in its comment, current style first, holder second, then the repaint, stays in one place. Having OnClosing call the click handler with made-up arguments would work as well, but it reads badly and ties closing to a button event.

The hook is an override of OnClosing, which takes CancelEventArgs from System.ComponentModel, a namespace the file already imports. I call the base first and return if e.Cancel is already set, so the user is not asked about a close that is not going to happen. No simply lets the form close, and Cancel sets e.Cancel so the lists remain as they were for further work. The constructor keeps its signature, so OfferReduceForm, which creates the dialog with itself, its grid and its table style, needs no change. The header comment must also mention the second way for lists to reach the grid.

A test should pin down five cases: closing untouched gives no question; closing after a move asks; closing after a reorder with equal counts asks; closing right after apply does not ask; and the three answers lead respectively to updated styles, untouched styles, and a form that stays open. The case of applying an empty active list deserves a manual look, since the grid may generate default columns for an empty style, and the form would then ask again on closing.

@@ -5,7 +5,8 @@
  * that grid finds them again. The constructor finds or creates that holder and fills the two
  * ListBoxRich lists from both styles. The arrow buttons only move ListItem entries between or
  * within the lists, and nothing reaches the grid until the apply button rebuilds both styles from
- * the lists.
+ * the lists. Closing the form while the lists differ from the styles asks whether to apply them
+ * first.
  */
 using System;
 using System.Drawing;
@@ -114,6 +115,23 @@
 		}
 
 		/// <summary>
+		/// Предлагает применить изменения, если форма закрывается до их применения
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel || !HasUnappliedChanges())
+				return;
+
+			DialogResult answer = MessageBox.Show(this, "Внесенные изменения не применены. Применить их?",
+				this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+				this.ApplyColumns();
+			else if (answer == DialogResult.Cancel)
+				e.Cancel = true;
+		}
+
+		/// <summary>
         /// Анализирует действующий и отключенные стили грида
 		/// </summary>
         private void AnalyzeDataGridTableStyle()
@@ -127,6 +145,31 @@
 			for(int i = 0; i < deactDGTableStyle.GridColumnStyles.Count; i++)
                 this.lstbFloatingColumns.Items.Add(new Velvotra.Controls.ListItem(this.deactDGTableStyle.GridColumnStyles[i], 
                     this.deactDGTableStyle.GridColumnStyles[i].HeaderText));
+		}
+
+		/// <summary>
+		/// Проверяет, отличаются ли списки от стилей грида
+		/// </summary>
+		private bool HasUnappliedChanges()
+		{
+			return !IsSameOrder(this.lstbActiveColumns, this.curDGTableStyle)
+				|| !IsSameOrder(this.lstbFloatingColumns, this.deactDGTableStyle);
+		}
+
+		/// <summary>
+		/// Проверяет, что список содержит те же колонки и в том же порядке, что и стиль
+		/// </summary>
+		private bool IsSameOrder(Velvotra.Controls.ListBoxRich lstbColumns, DataGridTableStyle dgts)
+		{
+			if (lstbColumns.Items.Count != dgts.GridColumnStyles.Count)
+				return false;
+
+			// The items wrap the column style objects themselves, so identity is enough.
+			for(int i = 0; i < lstbColumns.Items.Count; i++)
+				if (!Object.ReferenceEquals(((Velvotra.Controls.ListItem)lstbColumns.Items[i]).ValueObject, dgts.GridColumnStyles[i]))
+					return false;
+
+			return true;
 		}
 
         /// <summary>
@@ -237,6 +280,14 @@
         /// Отображает в неактивные колонки, не указанные в списке активных
 		/// </summary>
 		private void btnApplyNewTableStyle_Click(object sender, System.EventArgs e)
+		{
+			this.ApplyColumns();
+		}
+
+		/// <summary>
+		/// Переносит содержимое обоих списков в стили грида
+		/// </summary>
+		private void ApplyColumns()
 		{
             // The current style is rebuilt first and the holder second, then the grid is repainted
             // to show the new set and order.
